BloodBar spells out every marker count by hand. SetBloodNum has one switch case per count from 1 to 6, and each case repeats the positions of all earlier markers. SetBlood has seven cases that repeat the same six SendMessage calls with the on and off values shuffled. ResetBlood repeats them once more. The 80-unit spacing and the rule "the first n are on, the rest are off" are copied dozens of times, so a typo in one case would break a single count. Changing the spacing or adding a marker means editing every case.

I want the row driven by one ordered list of markers, with the spacing stated once. The behaviour must stay exactly as it is now: the same positions, the same values sent in the same order, and out-of-range counts still ignored.

Today the component drives six serialized markers, b1 to b6, through three message handlers. SetBloodNum stores bn in bloodNum and then switches on bn. Case k writes local positions for b1 to bk at x = 0, 80, 160 and so on, with y and z at zero. The default case does nothing. SetBlood switches on bn from 0 to 6. Each case sends "SetBlood" to all six markers in order b1 to b6: onN for the first bn markers and offN for the rest. Any other bn sends nothing. ResetBlood sends onN to all six and ignores its parameter.

The underlying fact is simple. Marker i, counting from zero, sits at i times 80, and marker i is on exactly when i is less than bn. The code doesn't say this anywhere. It lists the result for every count. In the 0 to 6 range that gives 21 position assignments and 42 SendMessage calls, each of which has to agree with the rule. None of the cases is wrong today, but nothing checks that they agree. A maintainer who changes the spacing has to touch 15 lines. Adding a seventh marker means a new case in each switch plus an extra line in every existing SetBlood case.

I will keep the six serialized fields exactly as they are. The scene, and probably the example host that adds BloodBar with a set of markers, wires them by name, so replacing them with a serialized array would break existing references. Instead I will build the row order from the fields in one private method, Markers, which returns b1 to b6 in a new array. I will build the array on every call rather than once in Start. Start may not have run when another object first sends SetBloodNum or SetBlood. A fresh array also sees any field assigned later. The allocation is six references per message, and these messages arrive only when health changes, so the cost doesn't matter.

The second shared piece is the act of switching one marker. A small SendFill helper takes a marker and a bool and sends "SetBlood" with onN or offN. The values sent stay the same ints as before, so a marker's SetBlood handler still receives 1 for on and 0 for off. The header's remark about Blood.SetBlood's 1-versus-other switch stays accurate. I won't replace onN and offN with literals. They are the names the doc comments already refer to, and offN's comment explains why it is zero.

The spacing becomes a constant, markerSpacing, set to 80f. SetBloodNum then computes each x as i * markerSpacing. Multiplying small integers by 80f is exact in single precision, so the positions are bit-for-bit what the literals produced: 0, 80, 160, 240, 320 and 400. The z component stays written as 000, as in the original literals, to match the file's style.

The range checks are where a loop could easily change behaviour, so I want them exact. SetBloodNum acts only for bn from 1 to 6. For bn 0, 7 or negative values it changes nothing but bloodNum. The new guard returns when bn is below 1 or above markers.Length, which is 6. The assignment to bloodNum stays before the guard, so out-of-range values are still recorded as they are now. SetBlood accepts 0 to 6, so its guard returns when bn is below 0 or above markers.Length. This keeps bn 0 as the case that turns everything off. It would be tempting to clamp bn into range, but that would change what callers see. Today SetBlood(9) leaves the bar untouched, and a clamped version would light all six. The doc comments promise the current behaviour, so I keep it.

Order of side effects matters too, because SendMessage runs receivers synchronously. The old cases always send to b1 first and b6 last. The loop in SetBlood walks Markers() from index 0 upward and always visits all six, so the messages go out in the same order and the same number of them go out. ResetBlood iterates the same array and sends on to each marker, which is again six messages in the same order.

Unassigned fields need the same care. Under the old SetBloodNum, a bar with only b1 to b3 wired works for bn up to 3, because case 3 never touches b4. The new loop runs only for i below bn, so it reads exactly the same markers and tolerates the same missing ones. SetBlood and ResetBlood touched all six before and still do. A missing b4 therefore fails at the same point after the same earlier messages. I'm deliberately not adding null skipping. It would hide wiring mistakes, and it isn't what this task is about.

Two examples. With bn 3, SetBloodNum today sets b1, b2 and b3 to x 0, 80 and 160. With the loop, i runs 0, 1, 2 and gives 0 * 80, 1 * 80 and 2 * 80, the same three positions, and b4 to b6 are not touched. With bn 2, SetBlood today sends onN to b1 and b2 and offN to b3 to b6. In the loop the test i < 2 is true for indices 0 and 1 and false for 2 to 5, so the sequence is on, on, off, off, off, off, the same as before.

Out of range: SetBlood(-1) and SetBlood(7) hit the default case today and send nothing. The new guard returns before the loop for both. SetBloodNum(0) today sets bloodNum to 0 and moves nothing. It does the same after the change, because bloodNum is assigned before the guard.

I considered keeping a switch and only collapsing the repeated bodies with fall-through, since the cases nest naturally from 6 down to 1. C# does not allow implicit fall-through between non-empty cases, so that would need goto case chains in reverse order, which reads worse than the current code. A loop keyed on the row length is clearer. It also means that growing the row to seven markers later takes one new field and one more entry in Markers, with both guards following automatically.

The new private method Markers is reachable by name through SendMessage like any other method on the component, while SendFill takes two parameters and so cannot be invoked through SendMessage. Nothing sends that name today, and Markers has no effect that a stray message could misuse. The existing handler names SetBloodNum, SetBlood and ResetBlood keep their signatures, so MainManager's lookup of the BloodBar object and whatever it sends to it keep working. The doc comments on the three handlers stay true as written. I will add a sentence to the file header saying that every method walks the same ordered row, so a reader knows where the spacing and the on/off rule live.

A test should pin down the behaviour the loops now derive. For each bn from 1 to 6, SetBloodNum places exactly the first bn markers at i * 80 and leaves the rest where they were. Values of 0 and 7 move nothing but still update bloodNum. For each bn from 0 to 6, SetBlood produces six SetBlood messages in b1 to b6 order, with bn ones followed by zeros. Values of -1 and 7 produce no messages. ResetBlood produces six ones.

@@ -3,7 +3,8 @@
  * SetBlood and ResetBlood turn each marker on or off by sending it a SetBlood message through
  * Unity's SendMessage. The values sent are offN (0) and onN (1), which matches the 1-versus-other
  * switch of Blood.SetBlood. Layout and fill state are independent: SetBloodNum never hides markers
- * and SetBlood never moves them.
+ * and SetBlood never moves them. Every method walks the same ordered row, b1 first, so the
+ * spacing and the on/off rule each live in one place.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	[SerializeField]private GameObject b6;
 	
 	/// <summary>
+	/// Horizontal distance in local units between neighbouring markers.
+	/// </summary>
+	private const float markerSpacing = 80f;
+	
+	/// <summary>
 	/// Never assigned, so it keeps the int default 0, the value that switches a marker off.
 	/// </summary>
 	private int offN;
@@ -28,48 +34,35 @@
 	}
 	
 	/// <summary>
+	/// The markers in row order, b1 first. Built on each call so markers wired after Start are
+	/// still picked up.
+	/// </summary>
+	GameObject[] Markers ()
+	{
+		return new GameObject[] { b1, b2, b3, b4, b5, b6 };
+	}
+	
+	/// <summary>
+	/// Switches one marker on (onN) or off (offN) through its SetBlood message.
+	/// </summary>
+	void SendFill (GameObject marker, bool on)
+	{
+		marker.SendMessage("SetBlood", on ? onN : offN);
+	}
+	
+	/// <summary>
 	/// Positions the first bn markers 80 units apart starting at local x 0, so bn 3 gives 0, 80 and
 	/// 160. Markers beyond bn keep their positions, and values outside 1 to 6 change nothing but
 	/// bloodNum.
 	/// </summary>
 	void  SetBloodNum (int bn  ){
 		bloodNum = bn;
-		switch(bn){
-		case 1:
-			b1.transform.localPosition = new Vector3(000f,0f,000);
-			break;
-		case 2:
-			b1.transform.localPosition = new Vector3(000f,0f,000);
-			b2.transform.localPosition = new Vector3(80f,0f,000);
-			break;
-		case 3:
-			b1.transform.localPosition = new Vector3(000f,0f,000);
-			b2.transform.localPosition = new Vector3(80f,0f,000);
-			b3.transform.localPosition = new Vector3(160f,0f,000);
-			break;
-		case 4:
-			b1.transform.localPosition = new Vector3(000f,0f,000);
-			b2.transform.localPosition = new Vector3(80f,0f,000);
-			b3.transform.localPosition = new Vector3(160f,0f,000);
-			b4.transform.localPosition = new Vector3(240f,0f,000);
-			break;
-		case 5:
-			b1.transform.localPosition = new Vector3(000f,0f,000);
-			b2.transform.localPosition = new Vector3(80f,0f,000);
-			b3.transform.localPosition = new Vector3(160f,0f,000);
-			b4.transform.localPosition = new Vector3(240f,0f,000);
-			b5.transform.localPosition = new Vector3(320f,0f,000);
-			break;
-		case 6:
-			b1.transform.localPosition = new Vector3(000f,0f,000);
-			b2.transform.localPosition = new Vector3(80f,0f,000);
-			b3.transform.localPosition = new Vector3(160f,0f,000);
-			b4.transform.localPosition = new Vector3(240f,0f,000);
-			b5.transform.localPosition = new Vector3(320f,0f,000);
-			b6.transform.localPosition = new Vector3(400f,0f,000);
-			break;
-		default:
-			break;
+		GameObject[] markers = Markers();
+		if(bn < 1 || bn > markers.Length){
+			return;
+		}
+		for(int i = 0; i < bn; i++){
+			markers[i].transform.localPosition = new Vector3(i * markerSpacing,0f,000);
 		}
 	}
 	
@@ -78,65 +71,12 @@
 	/// to 6 sends nothing.
 	/// </summary>
 	void  SetBlood (int bn  ){
-		switch(bn){
-		case 0:
-			b1.SendMessage("SetBlood",offN);
-			b2.SendMessage("SetBlood",offN);
-			b3.SendMessage("SetBlood",offN);
-			b4.SendMessage("SetBlood",offN);
-			b5.SendMessage("SetBlood",offN);
-			b6.SendMessage("SetBlood",offN);
-			break;
-		case 1:
-			b1.SendMessage("SetBlood",onN);
-			b2.SendMessage("SetBlood",offN);
-			b3.SendMessage("SetBlood",offN);
-			b4.SendMessage("SetBlood",offN);
-			b5.SendMessage("SetBlood",offN);
-			b6.SendMessage("SetBlood",offN);
-			break;
-		case 2:
-			b1.SendMessage("SetBlood",onN);
-			b2.SendMessage("SetBlood",onN);
-			b3.SendMessage("SetBlood",offN);
-			b4.SendMessage("SetBlood",offN);
-			b5.SendMessage("SetBlood",offN);
-			b6.SendMessage("SetBlood",offN);
-			break;
-		case 3:
-			b1.SendMessage("SetBlood",onN);
-			b2.SendMessage("SetBlood",onN);
-			b3.SendMessage("SetBlood",onN);
-			b4.SendMessage("SetBlood",offN);
-			b5.SendMessage("SetBlood",offN);
-			b6.SendMessage("SetBlood",offN);
-			break;
-		case 4:
-			b1.SendMessage("SetBlood",onN);
-			b2.SendMessage("SetBlood",onN);
-			b3.SendMessage("SetBlood",onN);
-			b4.SendMessage("SetBlood",onN);
-			b5.SendMessage("SetBlood",offN);
-			b6.SendMessage("SetBlood",offN);
-			break;
-		case 5:
-			b1.SendMessage("SetBlood",onN);
-			b2.SendMessage("SetBlood",onN);
-			b3.SendMessage("SetBlood",onN);
-			b4.SendMessage("SetBlood",onN);
-			b5.SendMessage("SetBlood",onN);
-			b6.SendMessage("SetBlood",offN);
-			break;
-		case 6:
-			b1.SendMessage("SetBlood",onN);
-			b2.SendMessage("SetBlood",onN);
-			b3.SendMessage("SetBlood",onN);
-			b4.SendMessage("SetBlood",onN);
-			b5.SendMessage("SetBlood",onN);
-			b6.SendMessage("SetBlood",onN);
-			break;
-		default:
-			break;
+		GameObject[] markers = Markers();
+		if(bn < 0 || bn > markers.Length){
+			return;
+		}
+		for(int i = 0; i < markers.Length; i++){
+			SendFill(markers[i], i < bn);
 		}
 	}
 	
@@ -144,11 +84,8 @@
 	/// Turns all six markers on; the parameter n is not read.
 	/// </summary>
 	void  ResetBlood (int n  ){
-		b1.SendMessage("SetBlood",onN);
-		b2.SendMessage("SetBlood",onN);
-		b3.SendMessage("SetBlood",onN);
-		b4.SendMessage("SetBlood",onN);
-		b5.SendMessage("SetBlood",onN);
-		b6.SendMessage("SetBlood",onN);
+		foreach(GameObject marker in Markers()){
+			SendFill(marker, true);
+		}
 	}
 }
